The rule for whether a player owns a display stand is written out in full three times in the display stand counting code, and the sum that takes occupied stands off the owned count is written out twice. A change to either rule has to be repeated by hand in every copy, and one missed copy would make the totals and the free counts disagree. Each rule should live in one place that every count relies on. All three public methods must keep their signatures and return exactly the numbers they return today.

The code answers three questions about a player: how many display stands they own, how many of those are free, and which index is free next. GetTotalStands answers the first, GetAvailableStands the second, and GetDisplayStandInfo all three through out parameters. The answers depend on each other, but the methods do not: each one works out ownership from scratch.

The ownership rule is short. A catalog stand counts when its CostScore is zero or less, and otherwise it counts only when the player's resources have an entry under its ID with a count above zero. The header comment says outright that all three methods repeat this rule. The loops in GetAvailableStands and GetDisplayStandInfo are the same statement for statement, down to the local names.

Occupancy is repeated too, on a smaller scale. GetAvailableStands and GetDisplayStandInfo both subtract arrangementData.Count and arrangementRewardData.Count from the owned total. If a third kind of occupant ever appears, both subtractions have to learn about it, and nothing in the code would point out the one that was forgotten.

The cost is drift. Suppose the ownership condition changes in GetTotalStands and in GetDisplayStandInfo but not in GetAvailableStands. Everything still compiles, and one screen could then offer a free stand that another says does not exist. The copies agree today, so this is the moment to fold them together without having to decide which one is right.

The simplest shape is to let GetTotalStands be the owner of the ownership rule, since its whole result is that count. GetAvailableStands and GetDisplayStandInfo then call it. I considered pulling the per-stand condition into a separate predicate and keeping a loop in each method, but that would still leave three walks over DisplayStandCatalog, and no method needs anything about a single stand beyond whether it adds one to the total.

I also considered having GetTotalStands and GetAvailableStands call GetDisplayStandInfo and discard the outputs they do not want. That gives one place as well, but it makes the plainest question depend on the most elaborate method, and a caller asking only for the total would also read the flower shop data. Building from the small count upwards keeps each method's dependencies as they are now.

For occupancy I add a private helper, CountOccupiedStands, which returns the sum of the two list counts. It stays private because the need is internal to this class; nothing suggests that outside code wants that number by itself. It takes the player as an ordinary parameter, as it is not meant to read as part of the player's extension surface.

While the counting loop is being touched, the rewardIds list can go. It collects the ID of every owned stand, yet the only thing ever read from it is Count. An integer that goes up by one under the same condition gives the same value, including in the odd case where two catalog entries share an ID, because the list never removed duplicates either. The name was misleading as well, since the strings in it are stand IDs.

Take a catalog of four stands with CostScore 0, 0, 10 and 20, and a player whose resources hold a count of 1 for the third and no entry for the fourth. There is an arrangement on index 0 and a reward on index 1. Today each loop gathers three IDs, so the total is 3, the available count is 3 - 1 - 1 = 1, and the next index is 2. Afterwards totalStands counts up to 3, CountOccupiedStands gives 2, the available count is 3 - 2 = 1, and striking 0 and 1 from [0, 1, 2] still leaves 2.

The unhappy case should hold too. With 2 owned stands and 3 occupants, the present subtraction gives -1, and GetDisplayStandInfo leaves nextStandIndex at -1 because the available count is not positive. The new subtraction is 2 - 3, the same -1, with the same next index. I am deliberately not clamping at zero: that would be a change of result, and whether a negative count is useful to anyone is a separate question.

One coupling deserves a comment once the subtraction moves into a helper. GetDisplayStandInfo reads indices[0] with no check, which is safe only because every occupant that lowers the available count strikes out at most one index. With 3 owned stands and a lone arrangement at index 5, the available count is 2, nothing is struck out, and index 0 is returned. If the helper ever counted fewer occupants than the loops strike out, the list could be empty while the count was still positive. So I extend the comment above the list to say that the helper and the loops must cover the same occupants. The header comment also has to change, because its claim about repetition stops being true.

Two callers, the display stand view controller and the arrangement editing state, use GetDisplayStandInfo with three out arguments, so its signature and the order of those arguments must stay put. Their variable names, such as level, used and available, do not line up well with total, available and next index; that probably merits its own look, but it has no bearing on this work.

Tests should pin the agreement between the methods as well as the individual numbers. For one player, the total from GetDisplayStandInfo should equal GetTotalStands, and its available count should equal GetAvailableStands. Useful cases are the example above, a paid stand whose resource entry has a count of 0, every stand occupied with nextStandIndex at -1, more occupants than stands giving a negative count, and an occupant whose index lies beyond the owned range. All of these should give the same results before and after, which is the real measure of whether the rewrite is right.

@@ -1,8 +1,9 @@
 /*
- * Counts how many display stands a player owns and how many are free. All three methods repeat one
- * rule: a catalog stand counts when its CostScore is zero or less, or when the player's resources
- * hold a positive count under the stand's ID. A stand is occupied if it holds an arrangement or an
- * arrangement reward in the player's flower shop data. GetDisplayStandInfo also picks the lowest
+ * Counts how many display stands a player owns and how many are free. GetTotalStands holds the
+ * ownership rule: a catalog stand counts when its CostScore is zero or less, or when the player's
+ * resources hold a positive count under the stand's ID. CountOccupiedStands holds the occupancy
+ * rule: a stand is occupied if it holds an arrangement or an arrangement reward in the player's
+ * flower shop data. The other methods build on these two. GetDisplayStandInfo also picks the lowest
  * index that nothing occupies.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         public static int GetTotalStands (this Player player)
         {
-            List<string> rewardIds = new List<string>();
+            int totalStands = 0;
             foreach (KeyValuePair<string, DisplayStandEntry> pair in BeldabexResources.DisplayStandCatalog)
             {
                 DisplayStandEntry itemEntry = pair.Value;
@@ -32,42 +33,18 @@
 
                 if (result)
                 {
-                    rewardIds.Add(itemEntry.ID);
+                    totalStands++;
                 }
             }
 
-            return rewardIds.Count;
+            return totalStands;
         }
 
         public static int GetAvailableStands (this Player player)
         {
-            int standsAvailable = 0;
-
-            List<string> rewardIds = new List<string>();
-            foreach (KeyValuePair<string, DisplayStandEntry> pair in BeldabexResources.DisplayStandCatalog)
-            {
-                DisplayStandEntry itemEntry = pair.Value;
-                bool result = (itemEntry.CostScore <= 0);
-
-                if (result == false)
-                {
-                    int itemCount = 0;
-                    if (player.Resources.TryGetCount(itemEntry.ID, out itemCount))
-                    {
-                        result = (itemCount > 0);
-                    }
-                }
-                
-                if (result)
-                {
-                    rewardIds.Add(itemEntry.ID);
-                }
-            }
-            standsAvailable = rewardIds.Count;
-
             // Occupied stands are subtracted directly from the owned count; for example, 3 owned
             // stands, one arrangement and one reward give 1.
-            return standsAvailable - player.FlowerShopData.arrangementData.Count - player.FlowerShopData.arrangementRewardData.Count;
+            return player.GetTotalStands() - CountOccupiedStands(player);
         }
 
         public static void GetDisplayStandInfo (this Player player, out int totalStands, out int availableStands, out int nextStandIndex)
@@ -77,35 +54,18 @@
             // -1 means no stand is free; it is replaced only when availableStands is positive.
             nextStandIndex = -1;
 
-            List<string> rewardIds = new List<string>();
-            foreach (KeyValuePair<string, DisplayStandEntry> pair in BeldabexResources.DisplayStandCatalog)
-            {
-                DisplayStandEntry itemEntry = pair.Value;
-                bool result = (itemEntry.CostScore <= 0);
+            totalStands = player.GetTotalStands();
 
-                if (result == false)
-                {
-                    int itemCount = 0;
-                    if (player.Resources.TryGetCount(itemEntry.ID, out itemCount))
-                    {
-                        result = (itemCount > 0);
-                    }
-                }
-
-                if (result)
-                {
-                    rewardIds.Add(itemEntry.ID);
-                }
-            }
-            totalStands = rewardIds.Count;
-
-            availableStands = totalStands - player.FlowerShopData.arrangementData.Count - player.FlowerShopData.arrangementRewardData.Count;
+            availableStands = totalStands - CountOccupiedStands(player);
             if (availableStands > 0)
             {
                 // Stand indices are taken as 0 to totalStands-1, and each occupied index is struck
                 // out. List.Remove drops one match and ignores indices that are not in the list.
                 // Example: 4 stands, arrangements on 0 and 2 and a reward on 1 leave [3], so
                 // nextStandIndex is 3 and availableStands is 1.
+                // The loops below must cover the same occupants as CountOccupiedStands. Each occupant
+                // strikes out at most one index, so a positive availableStands always leaves at least
+                // one index in the list.
                 List<int> indices = new List<int>();
                 for (int i = 0; i < totalStands; i++)
                 {
@@ -127,5 +87,12 @@
                 nextStandIndex = indices[0];
             }
         }
+
+        // Every arrangement and every arrangement reward counts as one occupied stand, whatever its
+        // displayStandIndex is. The sum can exceed the number of owned stands.
+        private static int CountOccupiedStands (Player player)
+        {
+            return player.FlowerShopData.arrangementData.Count + player.FlowerShopData.arrangementRewardData.Count;
+        }
     }
 }
